Running a material search freezes the whole client until the server answers. The query runs on the UI thread, so the window cannot repaint, move or react while a large folder or the recycle bin is searched. If the server call fails, the exception escapes the button's click handler instead of being reported like other search errors. Searches should run in the background, with the wait cursor shown for as long as they take. A failure should appear as an ordinary error message. If the user starts a new search before the last one returns, only the newest result should be shown.

Today SearchMaterialCmd does everything on the UI thread. It validates the view, sets Cursor.Current to the wait cursor and reads View.ConditionGroup. It raises BeforeSendSearchCondition, then calls either GetMaterialListInRecycleBinByConditionGroup or GetMaterialListByConditionGroup on the server. The call blocks until the material list comes back. Only after that does it raise GottenMaterials and set the cursor back to the default. The search button is wired straight to this method, so a slow query holds the message loop for its full length.

This has two visible effects. The window is dead while the server works: it does not repaint, cannot be moved, and clicks pile up in the queue. And nothing guards the server call. If it throws, the exception leaves SearchMaterialCmd through the Click handler, GottenMaterials is never raised, and the line that restores Cursors.Default is skipped. The user gets whatever the application does with an unhandled UI exception instead of the ShowError message used for every other search problem in this presenter.

The fix is to send the server query from a worker thread and keep everything that touches the view or the event broker on the UI thread. I use a BackgroundWorker from System.ComponentModel, which is in the base library. It is started on the UI thread, so its RunWorkerCompleted handler comes back on that thread without any Invoke plumbing. I don't need a control to marshal through, and I don't need to know what ILayoutView is underneath. Application.DoEvents inside the existing loop would also keep the window alive, but it brings re-entrancy: a second click would start a second synchronous search inside the first. A raw thread-pool call would need its own marshalling back to the UI thread.

The worker must never read the view. So the click builds a small request object on the UI thread holding the server handle, the current _folderId, View.SearchSubfolder, View.RecycleMode and the condition group. The DoWork handler is static and uses only that object. It is the same branch as before: RecycleMode picks the recycle-bin query, otherwise the normal one, and both get the folder id, subfolder flag and condition. ServerProxy is also read on the UI thread when the request is built, so the worker makes only the one server call.

BeforeSendSearchCondition is still raised on the UI thread. I move it from the click to the moment a request is actually sent. The existing promise still holds: subscribers get the same group object that goes to the server, so their changes reach the query. Raising it at send time also means a request that gets replaced while it waits is never announced. The order on a first click is unchanged: validation, then reading the condition, then the event, then the query. If a subscriber throws on a first click, the exception still leaves the Click handler, before the busy state is set.

The hard part is a second click while a query is running. A server call in progress cannot be cancelled, and CancelAsync would only set a flag that the blocking call never checks. Running two queries at once is worse, because their results could arrive in either order and an older one could overwrite a newer one. Refusing the click would feel broken. So I keep at most one pending request, and the latest one wins. When the running query finishes and a pending request exists, its result or error is dropped and the pending request starts at once. Three quick clicks therefore cause two server calls: the first one, which was already running, and the last one. The middle request is replaced before it is ever sent.

The completion handler first clears the busy state. Then it either starts the pending request, shows e.Error.Message through _msgBoxSvc.ShowError, or raises GottenMaterials with the list cast from e.Result. Clearing the busy state before starting the next request matters: if a BeforeSendSearchCondition subscriber throws at that point, the cursor is not stuck on wait. StartSearch sets it again when the next query really goes out. A small ordering change is visible: the cursor is restored just before GottenMaterials is raised rather than just after. Subscribers that show the results will not care.

The cursor needs its own handling. Cursor.Current only lasts until the message loop next sets the cursor, and with the loop now running that happens almost at once. So while a search is busy I set UseWaitCursor on the view when it is a System.Windows.Forms.Control, and I still set Cursor.Current as before. If the view is not a control, the behaviour falls back to the old short-lived cursor and nothing breaks. The control type is written out in full, in line with how this file already names the search operators in full, to avoid any clash with the many namespaces it imports.

Closing the view while a query runs is a new case. Before, the UI could not close mid-search. Now OnCloseView sets a flag, drops any pending request and disposes the worker if it is idle. If a query is still out, the completion handler sees the flag when it returns. It disposes the worker and returns without touching the view or raising GottenMaterials, so no subscriber acts on a closed WorkItem.

Changing folders during a search also becomes possible. The request keeps the folder id it was built with, so the query that runs is the one the user clicked for. _folderId still follows FolderSelected for the next search. I add a comment there, because the two can now differ for a while.

I also add a public IsSearching property that reports whether the worker is busy. SearchMaterialCmd uses it to decide between starting and queueing, and the view can later use it to grey out controls if it wants. No caller needs to change: btnSearch.Click is still wired to SearchMaterialCmd with the same signature, and OnCloseView keeps its name and signature.

Two things a caller can now notice are worth stating. SearchMaterialCmd returns before the results exist, and GottenMaterials arrives later, on the UI thread. A server failure is now shown as an error message built from the exception's Message, instead of leaving the click handler as an exception. FireGottenMaterials keeps its rethrow, so a subscriber that throws while handling results still surfaces. It now does so from the completion callback rather than from the click.

Take two examples. Folder 7 is selected, with subfolders on and recycle mode off. Under the present lines a click blocks inside GetMaterialListByConditionGroup(7, true, cond) and publishes the list when the call returns. Under the new lines the click returns at once with the wait cursor on the view, and the same call with 7, true and cond runs on the worker. Its list is published when it completes. Now take a search in recycle mode that the server rejects. Today the exception escapes SearchMaterialCmd and Cursors.Default is never set. With the change the cursor is cleared, ShowError shows the message, and GottenMaterials is not raised.

A test should check several things. The server call receives the folder id, subfolder flag and recycle flag captured at click time, even if FolderSelected fires while it runs. A second click while busy gives exactly one more server call, with the second click's condition, and only its result is published. A failing call raises no GottenMaterials and shows one error. A result that comes back after OnCloseView publishes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MamClient2.Infrastructure.Interface;
 using Mam.EntityTransfer.Search;
 using DevExpress.XtraEditors;
@@ -210,6 +211,35 @@
         /// </summary>
         private int _folderId = 1;
 
+        /// <summary>
+        /// Runs the server query beside the message loop. Created on the first search.
+        /// </summary>
+        private BackgroundWorker _searchWorker = null;
+
+        /// <summary>
+        /// The newest search asked for while another one was still running. Only one is kept; a
+        /// later request replaces an earlier one that has not been sent yet.
+        /// </summary>
+        private SearchRequest _pendingSearch = null;
+
+        /// <summary>
+        /// Set once the view is closed. A search that returns after that is not published.
+        /// </summary>
+        private bool _viewClosed = false;
+
+        /// <summary>
+        /// What one search sends to the server. Everything is read on the UI thread before the
+        /// worker starts, so the worker never touches the view or the WorkItem.
+        /// </summary>
+        private class SearchRequest
+        {
+            public IMamServer Server;
+            public int FolderId;
+            public bool SearchSubfolder;
+            public bool RecycleMode;
+            public SearchConditionGroup Condition;
+        }
+
         #endregion
 
         #region Properties
@@ -260,6 +290,14 @@
             get { return WorkItem.State["EnableMatStateCondition"] != null; }
         }
 
+        /// <summary>
+        /// True while a material search is waiting for the server.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _searchWorker != null && _searchWorker.IsBusy; }
+        }
+
         [ServiceDependency]
         public IClientEntrance ClientEntrance
         {
@@ -304,6 +342,16 @@
 
         public void OnCloseView()
         {
+            // A search still running cannot be stopped on the server. Its result is dropped when it
+            // returns, and a queued search is forgotten.
+            _viewClosed = true;
+            _pendingSearch = null;
+            if (_searchWorker != null && !_searchWorker.IsBusy)
+            {
+                _searchWorker.Dispose();
+                _searchWorker = null;
+            }
+
             CloseView();
         }
 
@@ -362,6 +410,9 @@
             PresetConditions[name] = fullCond;
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the latest search returns, after the wait cursor is cleared.
+        /// </summary>
         protected virtual void FireGottenMaterials(MamEventArgs<ICollection<Material>> eventArgs)
         {
             if (GottenMaterials != null)
@@ -384,6 +435,8 @@
         [EventSubscription("FolderSelected", ThreadOption.UserInterface)]
         public void OnFolderSelected(object sender, MamEventArgs<Mam.Entity.MamFolder> e)
         {
+            // A search already sent keeps the folder it was started with; this one applies to the
+            // next search.
             _folderId = e.Data.Id;
         }
 
@@ -396,32 +449,26 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-
             SearchConditionGroup cond = View.ConditionGroup;
 
-            // Subscribers get the same group object that is then sent to the server, so changes
-            // they make reach the query.
-            FireBeforeSendSearchCondition(cond);
-
-            ICollection<Material> materials;
-
-            // Both queries use the last selected folder and the view's subfolder flag. Only the
-            // recycle-bin flag changes which list is searched.
-            if (View.RecycleMode)
-            {
-                materials = ServerProxy.MaterialManager.GetMaterialListInRecycleBinByConditionGroup(
-                    _folderId, View.SearchSubfolder, cond);
-            }
-            else
-            {
-                materials = ServerProxy.MaterialManager.GetMaterialListByConditionGroup(
-                    _folderId, View.SearchSubfolder, cond);
-            }
-
-            FireGottenMaterials(new MamEventArgs<ICollection<Material>>(materials));
-
-            Cursor.Current = Cursors.Default;
+            // Both queries use the folder selected at the time of the click and the view's
+            // subfolder flag. Only the recycle-bin flag changes which list is searched.
+            SearchRequest request = new SearchRequest();
+            request.Server = ServerProxy;
+            request.FolderId = _folderId;
+            request.SearchSubfolder = View.SearchSubfolder;
+            request.RecycleMode = View.RecycleMode;
+            request.Condition = cond;
+
+            if (IsSearching)
+            {
+                // The running query cannot be stopped on the server. Its result is dropped when it
+                // returns, and this request is sent in its place.
+                _pendingSearch = request;
+                return;
+            }
+
+            StartSearch(request);
         }
 
         [CommandHandler("SaveSearchSettings")]
@@ -526,6 +573,100 @@
 
         #endregion
 
+        #region Background Search
+
+        private void StartSearch(SearchRequest request)
+        {
+            if (_searchWorker == null)
+            {
+                _searchWorker = new BackgroundWorker();
+                _searchWorker.DoWork += OnSearchDoWork;
+                _searchWorker.RunWorkerCompleted += OnSearchCompleted;
+            }
+
+            // Subscribers get the same group object that is then sent to the server, so changes
+            // they make reach the query. They are called here on the UI thread, just before the
+            // query is sent, so a request that is replaced while waiting is never announced.
+            FireBeforeSendSearchCondition(request.Condition);
+
+            SetSearchBusy(true);
+            _searchWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It uses only what the request carries.
+        /// </summary>
+        private static void OnSearchDoWork(object sender, DoWorkEventArgs e)
+        {
+            SearchRequest request = (SearchRequest)e.Argument;
+
+            if (request.RecycleMode)
+            {
+                e.Result = request.Server.MaterialManager.GetMaterialListInRecycleBinByConditionGroup(
+                    request.FolderId, request.SearchSubfolder, request.Condition);
+            }
+            else
+            {
+                e.Result = request.Server.MaterialManager.GetMaterialListByConditionGroup(
+                    request.FolderId, request.SearchSubfolder, request.Condition);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query has returned or failed.
+        /// </summary>
+        private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_viewClosed)
+            {
+                // Nobody is left to show the result, and the view is not touched any more.
+                _pendingSearch = null;
+                _searchWorker.Dispose();
+                _searchWorker = null;
+                return;
+            }
+
+            SetSearchBusy(false);
+
+            SearchRequest next = _pendingSearch;
+            _pendingSearch = null;
+            if (next != null)
+            {
+                // A newer search was asked for while this one ran. This result, or its error, is
+                // out of date and is dropped.
+                StartSearch(next);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                _msgBoxSvc.ShowError(e.Error.Message);
+                return;
+            }
+
+            FireGottenMaterials(new MamEventArgs<ICollection<Material>>((ICollection<Material>)e.Result));
+        }
+
+        /// <summary>
+        /// Cursor.Current only lasts until the next message is handled, which is too short now that
+        /// the query runs beside the message loop. The wait cursor is therefore kept on the view.
+        /// </summary>
+        private void SetSearchBusy(bool busy)
+        {
+            System.Windows.Forms.Control viewControl = View as System.Windows.Forms.Control;
+            if (viewControl != null)
+            {
+                viewControl.UseWaitCursor = busy;
+            }
+
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised on the UI thread right before a search is sent to the server.
+        /// </summary>
         protected virtual void FireBeforeSendSearchCondition(SearchConditionGroup cond)
         {
             if (BeforeSendSearchCondition != null)
